Event boards can only be placed vertically in two ways today: fully below the screen, or a quarter of the way down. There is no way to park a board above the screen, bring it in from the top, or line it up in upper or lower slots the way the horizontal slots already work. Every alignment-based call also forces the other axis to a fixed value, so a board sitting low on screen jumps back to the middle height when it is slid sideways. Plot scripts need vertical placement on a par with horizontal, and moves along one axis that leave the other alone.

Right now `EventCast` turns named alignments into local coordinates through two switches. `CalcXPosition(Alignment)` is the rich one: Left, Mid_Left, Center, Mid_Right and Right map onto `CalcXPosition(int)` slots that split the half-width into thirds, and Outside_Left and Outside_Right park the board just past the screen edge by adding half its width. `CalcYPosition(Alignment)` handles only Bottom and Mid_Bottom. Bottom gives `(ScreenHeight + Height) * CameraScale * -0.5f`, which the comment works through for a 256-high board at scale 1 as -512, and from that the reference height must be 768. Mid_Bottom is the same sum times -0.25. Every other alignment falls through to 0.

So the vertical side has two gaps. Nothing can go above the screen at all, since neither Y case is positive. And `CalcYPosition(int)` sits right there, written exactly like its horizontal twin, but no alignment ever calls it, so the thirds-of-the-half-height slots that would mirror Left/Mid_Left/Mid_Right/Right are unreachable by name. A plot that wants a board dropping in from the top, or two boards stacked in upper and lower slots, has to compute raw floats by hand and lose the CameraScale handling the Calc helpers give for free.

The second gap is how the axes combine. `SetPosition(Alignment x)` and `MoveTo(Alignment x, duration, ease)` both call the float versions with y = 0.0f, and `SetPosition(float x)` and `MoveTo(float x, time, et)` do the same. Plot code uses the single-axis forms heavily: boards are set to Outside_Left and then moved to Mid_Left or Mid_Right. That is fine while every board lives at height 0, but the moment a board is placed at Mid_Bottom, any later sideways slide pulls it back up to 0. The only escape is the two-alignment overload, and that needs the caller to restate the vertical alignment each time, which is impossible when the current height came from a raw float.

I don't want to change what the existing single-axis overloads do. Callers rely on `SetPosition(Alignment.Outside_Left)` putting the board at height 0, and if it started keeping whatever height the transform already had, a board whose prefab or previous scene left it elsewhere would land somewhere new. So the existing overloads keep their y = 0 behaviour, and per-axis behaviour arrives as separate calls: `SetPositionX`, `SetPositionY`, `MoveToX`, `MoveToY`, each taking either an alignment or a float. The X forms carry `transform.localPosition.y` through, and the Y forms carry `transform.localPosition.x`. That naming is also what a plot author would reach for, so the names are deliberately the user-facing surface.

I considered adding mixed overloads instead, such as `SetPosition(float x, Alignment y)`. That looks tidy, but a literal zero converts implicitly to any enum as well as to float, so a call like `SetPosition(0, 0.0f)`, which today resolves only to the float pair, would gain a second candidate `(Alignment, float)` with no better conversion between them, and the compiler would reject it. Distinct method names avoid touching overload resolution for anything that compiles now. The new methods have their own float/alignment pairs, so `SetPositionX(0)` is ambiguous in the same way `SetPosition(0)` already is, but nothing calls them yet.

For the enum itself, the new members go after Mid_Bottom. The enum carries explicit `Zero = 0` and implicit ordinals after it, so appending keeps every existing value's number, which matters if any board's placement is ever serialised on a component. I add Top and Mid_Top as exact mirrors of Bottom and Mid_Bottom (same sums with +0.5 and +0.25), and Upper, Mid_Upper, Mid_Lower and Lower as the vertical counterparts of Right, Mid_Right, Mid_Left and Left, backed by `CalcYPosition(2)`, `(1)`, `(-1)` and `(-2)`. I avoid reusing the horizontal names for vertical slots, because `CalcXPosition` already gives Left a meaning and having Left mean "lower" in the Y switch would be confusing in the two-alignment overload.

Both switches need to agree on what the other axis's names mean. `CalcXPosition` has no case for any of the new vertical names, so they fall to 0, horizontal centre, just as Bottom and Mid_Bottom already do. Its comment lists Zero, Bottom and Mid_Bottom as examples of this, which becomes incomplete, so I reword it to say that every vertical-only alignment gives 0. In `CalcYPosition`, Center and all horizontal names still fall to 0. I add a comment saying so, since with new cases around it that default is now a rule worth stating rather than an accident.

Worked values at CameraScale 1 with a 256-high board, using the reference height of 768 that follows from the Bottom comment. Today `CalcYPosition(Alignment.Bottom)` is -512 and Mid_Bottom is -256. Under the new lines those stay -512 and -256. Top becomes (768 + 256) * 0.5 = 512, placing the board's bottom edge on the top of the screen, and Mid_Top is 256. Upper is 2 * 768 * 0.5 / 3 = 256, Mid_Upper 128, Mid_Lower -128 and Lower -256. So Mid_Top and Upper coincide for a board exactly 256 high, just as Mid_Bottom and Lower do. That is a property of this size, not a bug: the Top/Bottom family depends on the board's height, while the slot family depends only on the screen. I put that distinction into a comment so nobody later "fixes" one to match the other.

For the axis-keeping moves, `MoveToX(Alignment x, time, et)` computes `CalcXPosition(x)` and hands it, together with the current `transform.localPosition.y`, to the existing four-argument `MoveTo`. That keeps depth from `CalcDepth()`, ignoretimescale and the easing argument in one place instead of copying the iTween hash. A board sitting at Mid_Bottom (-256) and moved with `MoveToX(Alignment.Mid_Right, 1f, ...)` ends at (CalcXPosition(1), -256), which with ScreenWidth 1024 is about (171, -256). Under the current `MoveTo(Alignment.Mid_Right, ...)` it ends at (171, 0), and that call keeps doing exactly that.

The edge case I need to be honest about is when the transform is mid-animation. `transform.localPosition` is read when the call is made, so if a board is halfway through a vertical tween or in the middle of a `Shake`, `MoveToX` will lock in that momentary height, shake offset included. The present code has the same exposure in a different shape: a second `MoveTo` restates a y from scratch. Sequencing moves is a plot-level concern here. I note it in the doc comment rather than trying to cancel running tweens, which would change how `Shake` and `MoveTo` interact for existing callers.

Depth is not touched: every path still ends in `SetPosition(float, float)` or `MoveTo(float, float, float, EaseType)`, both of which build the vector with `CalcDepth()`. CameraScale is applied inside the Calc helpers, so the float overloads of the new axis methods, like the existing float overloads, take already-scaled coordinates. I want the doc comment to say so, since a raw float passed to `SetPositionY` is not multiplied by anything.

What a test should pin down: that `CalcYPosition` for Bottom and Mid_Bottom is unchanged; that Top is the exact negation of Bottom and Mid_Top of Mid_Bottom for any board height and scale; that Upper/Lower and Mid_Upper/Mid_Lower are negations of each other and equal `CalcYPosition(±2)` and `(±1)`; that `CalcXPosition` returns 0 for every new member and `CalcYPosition` still returns 0 for Center and all horizontal names. For the axis methods, after `SetPosition(100f, -200f)`, `SetPositionX(Alignment.Left)` should give y -200 and z 5, and `SetPositionY(Alignment.Top)` should leave x at 100.

Existing plot code keeps compiling and behaving identically. Every present call uses either the unchanged overloads or enum members whose ordinals and results are unchanged, and the only new public surface is additive: six enum members and the four axis-specific method families.

@@ -25,6 +25,15 @@
 		Outside_Left,
 		Bottom,
 		Mid_Bottom,
+		// Vertical alignments are appended so that the values above keep their numbers.
+		// Top and Mid_Top mirror Bottom and Mid_Bottom above the screen centre.
+		Top,
+		Mid_Top,
+		// Vertical slots: the half-height split into thirds, like Right/Mid_Right/Mid_Left/Left.
+		Upper,
+		Mid_Upper,
+		Mid_Lower,
+		Lower,
 	};
 
 	//---------------------------------------------------
@@ -85,6 +94,30 @@
 	{
 		transform.localPosition = new Vector3(x, y, CalcDepth());
 	}
+	/// <summary>
+	/// Places the board horizontally and keeps its current height. Float forms take coordinates
+	/// that are already scaled; the position is read at the time of the call, so a board that is
+	/// mid-move or mid-shake keeps that momentary value.
+	/// </summary>
+	public void SetPositionX(Alignment x)
+	{
+		SetPositionX(CalcXPosition(x));
+	}
+	public void SetPositionX(float x)
+	{
+		SetPosition(x, transform.localPosition.y);
+	}
+	/// <summary>
+	/// Places the board vertically and keeps its current horizontal position.
+	/// </summary>
+	public void SetPositionY(Alignment y)
+	{
+		SetPositionY(CalcYPosition(y));
+	}
+	public void SetPositionY(float y)
+	{
+		SetPosition(transform.localPosition.x, y);
+	}
 	//---------------
 	public void MoveTo(Alignment x, float duration, iTween.EaseType ease)
 	{
@@ -104,13 +137,35 @@
 		iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", time,
 											  "ignoretimescale", true, "easetype", et));
 	}
+	/// <summary>
+	/// Moves the board horizontally and keeps the height it has when the call is made.
+	/// </summary>
+	public void MoveToX(Alignment x, float time, iTween.EaseType et)
+	{
+		MoveToX(CalcXPosition(x), time, et);
+	}
+	public void MoveToX(float x, float time, iTween.EaseType et)
+	{
+		MoveTo(x, transform.localPosition.y, time, et);
+	}
+	/// <summary>
+	/// Moves the board vertically and keeps the horizontal position it has when the call is made.
+	/// </summary>
+	public void MoveToY(Alignment y, float time, iTween.EaseType et)
+	{
+		MoveToY(CalcYPosition(y), time, et);
+	}
+	public void MoveToY(float y, float time, iTween.EaseType et)
+	{
+		MoveTo(transform.localPosition.x, y, time, et);
+	}
 	//---------------------------------------------------
 	// 位置計算ルール
 	//---------------------------------------------------
 	protected float CalcXPosition(Alignment x)
 	{
-		// Alignments with no case here, such as Zero, Bottom and Mid_Bottom, give 0, the
-		// horizontal centre.
+		// Alignments with no case here, Zero and every vertical-only alignment such as Bottom,
+		// Top or Upper, give 0, the horizontal centre.
 		float halfX = 0.0f;
 		switch (x)
 		{
@@ -151,9 +206,37 @@
 	}
 	protected float CalcYPosition(Alignment y)
 	{
+		// Zero, Center and every horizontal-only alignment give 0, the vertical centre.
+		// The Top/Bottom family depends on the board's height; the slot family does not, so for
+		// some heights the two coincide (with height 256 and scale 1, Mid_Top and Upper are both 256).
 		float halfY = 0.0f;
 		switch (y)
 		{
+			case Alignment.Top:
+				// Mirror of Bottom: the board's bottom edge meets the top of the screen.
+				halfY = (EventDirector.ScreenHeight + Height) * EventDirector.CameraScale * 0.5f;
+				break;
+
+			case Alignment.Mid_Top:
+				halfY = (EventDirector.ScreenHeight + Height) * EventDirector.CameraScale * 0.25f;
+				break;
+
+			case Alignment.Upper:
+				halfY = CalcYPosition(2);
+				break;
+
+			case Alignment.Mid_Upper:
+				halfY = CalcYPosition(1);
+				break;
+
+			case Alignment.Mid_Lower:
+				halfY = CalcYPosition(-1);
+				break;
+
+			case Alignment.Lower:
+				halfY = CalcYPosition(-2);
+				break;
+
 			case Alignment.Bottom: 		
 				// With height 256 and scale 1 this gives -512, so the board's top edge meets the
 				// bottom of the screen.
@@ -171,6 +254,8 @@
 	{
 		return pos * EventDirector.ScreenWidth * 0.5f / 3.0f * EventDirector.CameraScale;
 	}
+	// Vertical slots split the half-height into thirds: with CameraScale 1, Upper gives
+	// 2 * 384 / 3 = 256 and Mid_Lower gives -128.
 	protected float CalcYPosition(int pos)
 	{
 		return pos * EventDirector.ScreenHeight * 0.5f / 3.0f * EventDirector.CameraScale;
